The import dialog takes one .nga file per visit. It closes after each import, so bringing over a set of applications means reopening it and ticking the same checkboxes every time. Let the user pick several .nga files at once, or drop them from the file manager onto the dialog, and import them all with the chosen options.

With several files, run them in name order, show in the caption which one is running, and carry on when one fails. Finish with one message naming the files with problems, and stay open if any failed. Importing a single file should behave as it does now.

The dialog is built around exactly one file. The click handler opens the file dialog, and when the answer is OK it builds the import object from file.FileName, runs Execute with the owner's company and appgroup and the four checkboxes, refreshes the owner's items, and then closes. The program opens it as a fresh ImportApp each time, so the checkboxes start over on every visit. Someone with five application files goes through the same sequence five times.

The cause is small and sits in two spots. The OpenFileDialog has only its Filter set, so it allows a single selection, and the handler reads FileName, which can only ever be one path. Nothing in the call to Execute ties it to a single run per dialog: the file name goes to the constructor and every other argument comes from the owner or from a checkbox, or is a constant false. Creating one import object per file is therefore the natural way to repeat it.

I separate three things that the click handler does together today: where the file names come from, the import of one file, and the reporting. ImportFile holds the constructor and the Execute call and returns its error flag. ImportFiles receives an array of names and decides how to run them. The click handler and the drop handler only supply names, so the options cannot drift apart between the two ways in.

The obvious shortcut is a plain loop around the existing body, but that does not fit. The body closes the form when Execute returns, shows its warning straight away, and refreshes the owner's items after each import. In a loop the form would close after the first file, the user would have to dismiss a box in the middle of the run, and the box would not say which file it is about. So a single name keeps the present path, and two or more go to ImportBatch, which collects results and reports once.

Take one file, crm.nga, for which Execute returns true. Under the present lines isError is true, UpdateItems runs, the text of dictionary entry 1010 appears and the dialog closes. Under the new lines fileNames has length 1, the else branch runs the same statements with fileNames[0] in place of file.FileName, and the outcome is identical. No file name is added to that message, because the user has just picked that one file.

Now take three files, where a.nga imports cleanly, b.nga returns true and c.nga throws an exception saying "Bad header". At present they cannot even be selected together. With the new lines the caption ends in "a.nga (1/3)", then "b.nga (2/3)", then "c.nga (3/3)". Afterwards the owner's items are refreshed once, and one box shows entry 1010 followed by b.nga, then "c.nga: Bad header", with the error icon. The dialog stays open because something failed.

Carrying on after an exception is a deliberate choice. Each file gets its own import object, so a damaged one should not hold back the rest. What I cannot settle from here is the state in which a failed Execute leaves f.conn, since all runs share it. If the connection is unusable, the later files probably fail as well and are listed with their own messages, which is still an honest report. That is worth checking against the import class.

The closing rule follows the one already written in the handler: a warning still closes the dialog, and only an exception keeps it open. Staying open matters more for a batch, because the checkboxes keep their state and the user can select just the failed files again. The message names them, so there is no need to guess which imports have already gone through.

UpdateItems runs once after the loop, and only if at least one Execute returned. That matches the single path, where an exception from Execute jumps past the refresh. If the refresh itself throws, its message joins the failures instead of escaping. That matters because a drop runs from the message loop, where there is no caller to deal with an exception.

I sort the names before the loop because I do not want the import order to depend on how the user clicked or how another program lists its files. A case-insensitive sort on the path gives the order people expect within one folder. If one application has to go in before another, naming the files accordingly is then enough, and the counter in the caption follows the same order.

For dropping, the form accepts files only when every item is an existing file ending in .nga, in any letter case. Taking the good ones from a mixed selection and ignoring the rest in silence would leave the user believing that everything was imported, so a mixed drop is refused and the cursor shows it. The CanFocus test refuses drops while the file dialog or a message box has the form disabled, so a second import cannot start behind the first. A folder whose name ends in .nga is refused too, because File.Exists is false for it.

The drop handler does not import directly. The program the files come from waits for the handler to return, so a long import would freeze it for the whole run. BeginInvoke lets the handler finish and starts ImportFiles from the message loop. Setting AllowDrop requires a single-threaded apartment, which the file dialog needs as well, so the application probably meets that already.

The texts need some care, since captions come from the owner's dictionary and I have no new entries to rely on. The batch message is therefore made only of entry 1010, file names and exception messages, with the dialog's own caption as its title. The progress caption adds just a file name and two numbers, and the original caption is put back before the summary appears, so a dialog that stays open looks as it did before.

Tests should pin down both paths. A single file, picked or dropped, must give the same arguments to Execute, the same warning and the same closing as today. A batch of clean files must refresh the owner once, show no box and close. A batch with one warning must name that file and still close, and a batch with one exception must run the files after it, name the failure and stay open. When every file throws, UpdateItems must not be called. A drop holding a .txt file beside an .nga file must be refused.

@@ -1,13 +1,18 @@
 /*
- * A dialog that lets the user choose an .nga file and passes it, with four checkbox options, to
- * DravaTor.C.Import for the owner's current company and application group. On load it takes every
- * caption from the owner Form1's dictionary and hands its controls to a Title for layout. The
- * button runs Execute, refreshes the owner's items, and closes. Both handlers cast Owner to Form1,
- * so the dialog must be shown with a Form1 as its owner.
+ * A dialog that lets the user choose one or more .nga files, or drop them on the form, and passes
+ * each of them, with four checkbox options, to DravaTor.C.Import for the owner's current company
+ * and application group. On load it takes every caption from the owner Form1's dictionary and hands
+ * its controls to a Title for layout. A single file is imported, the owner's items are refreshed,
+ * and the dialog closes. Several files are imported in name order and reported in one message; the
+ * dialog then closes unless one of them failed. Owner is cast to Form1 on load and on import, so
+ * the dialog must be shown with a Form1 as its owner.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -81,10 +86,33 @@
 
 		private void bt_Click(object sender, System.EventArgs e)
 		{
+			// A cancelled file dialog does nothing.
+			if(file.ShowDialog() == DialogResult.OK) ImportFiles(file.FileNames);
+		}
+
+		private void ImportApp_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFiles(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None);
+		}
+
+		private void ImportApp_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] fileNames = GetDroppedFiles(e.Data);
+
+			// The program the files come from waits for this handler, so the import starts after it.
+			if(fileNames != null) BeginInvoke(new Action<string[]>(ImportFiles), new object[]{fileNames});
+		}
+
+		// Imports the files with the options that are checked on the form.
+		private void ImportFiles(string[] fileNames)
+		{
 			Form1 f = (Form1) Owner;
 
-			// A cancelled file dialog does nothing.
-			if(file.ShowDialog() == DialogResult.OK)
+			if(fileNames.Length > 1)
+			{
+				ImportBatch(f, fileNames);
+			}
+			else
 			{
 				try
 				{
@@ -93,10 +121,8 @@
 					// Repaints before the blocking import so the wait cursor shows.
 					this.Refresh();
 
-					DravaTor.C.Import importObj = new  DravaTor.C.Import(file.FileName, false, false, f.user, f.dictionary);
-
 					// close the form after successful import or close with warning if import was wrong
-					bool isError = importObj.Execute(f.company, f.appgroup, (chbOwner.Checked ? f.user : null), chbHistory.Checked, chbRights.Checked, chbLinks.Checked, false, f.dir, f.developer, f.conn);
+					bool isError = ImportFile(f, fileNames[0]);
 					
 					// The owner's items are refreshed whether or not Execute reported an error.
 					f.UpdateItems();
@@ -104,6 +130,7 @@
 					if(isError) MessageBox.Show(f.dictionary[1010], (f.name == "" ? "NET Genium" : f.name), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
 					// Even after a warning the dialog closes; only an exception keeps it open.
+					// ImportBatch follows the same rule for several files.
 					Close();
 				}
 				catch(Exception ex)
@@ -111,6 +138,102 @@
 					MessageBox.Show(ex.Message, (f.name == "" ? "NET Genium" : f.name), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		// Imports several files one after another. A file that fails does not stop the others; all
+		// problems are reported in one message at the end.
+		private void ImportBatch(Form1 f, string[] fileNames)
+		{
+			string caption = Text;
+			int finished = 0;
+			List<string> warned = new List<string>();
+			List<string> failed = new List<string>();
+
+			// The order must not depend on how the files were selected.
+			Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+			for(int i = 0; i < fileNames.Length; i++)
+			{
+				string shortName = Path.GetFileName(fileNames[i]);
+
+				// To show which file is being imported
+				Text = f.user.Join(" - ", caption, shortName + " (" + (i + 1) + "/" + fileNames.Length + ")");
+				Cursor.Current = Cursors.WaitCursor;
+				this.Refresh();
+
+				try
+				{
+					if(ImportFile(f, fileNames[i])) warned.Add(shortName);
+					finished++;
+				}
+				catch(Exception ex)
+				{
+					failed.Add(shortName + ": " + ex.Message);
+				}
+			}
+
+			Text = caption;
+
+			// One refresh is enough for all files, and none is needed if every file failed.
+			if(finished > 0)
+			{
+				try
+				{
+					f.UpdateItems();
+				}
+				catch(Exception ex)
+				{
+					failed.Add(ex.Message);
+				}
+			}
+
+			if(warned.Count > 0 || failed.Count > 0)
+			{
+				StringBuilder message = new StringBuilder();
+
+				if(warned.Count > 0)
+				{
+					message.Append(f.dictionary[1010]);
+					message.Append("\n\n" + string.Join("\n", warned.ToArray()));
+				}
+
+				if(failed.Count > 0)
+				{
+					if(message.Length > 0) message.Append("\n\n");
+					message.Append(string.Join("\n", failed.ToArray()));
+				}
+
+				MessageBox.Show(message.ToString(), caption, MessageBoxButtons.OK, (failed.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Asterisk));
+			}
+
+			// The dialog stays open after a failure, so that the failed files can be tried again.
+			if(failed.Count == 0) Close();
+		}
+
+		// Imports one file and returns true if the import finished with a warning.
+		private bool ImportFile(Form1 f, string fileName)
+		{
+			DravaTor.C.Import importObj = new DravaTor.C.Import(fileName, false, false, f.user, f.dictionary);
+
+			return importObj.Execute(f.company, f.appgroup, (chbOwner.Checked ? f.user : null), chbHistory.Checked, chbRights.Checked, chbLinks.Checked, false, f.dir, f.developer, f.conn);
+		}
+
+		// Returns the dragged files, or null if they cannot be imported. One unsuitable item refuses
+		// the whole drop, so that nothing is left out silently.
+		private string[] GetDroppedFiles(IDataObject data)
+		{
+			// CanFocus is false while the file dialog or a message box disables this form.
+			if(!CanFocus || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if(fileNames == null || fileNames.Length == 0) return null;
+
+			foreach(string fileName in fileNames)
+			{
+				if(!fileName.EndsWith(".nga", StringComparison.OrdinalIgnoreCase) || !File.Exists(fileName)) return null;
+			}
+
+			return fileNames;
 		}
 
 		private void InitializeComponent()
@@ -160,6 +283,7 @@
 			// file
 			// 
 			this.file.Filter = "Application files (*.nga)|*.nga";
+			this.file.Multiselect = true;
 			// 
 			// chbRights
 			// 
@@ -177,6 +301,7 @@
 			// 
 			// ImportApp
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(236)), ((System.Byte)(233)), ((System.Byte)(216)));
 			this.ClientSize = new System.Drawing.Size(606, 308);
@@ -193,6 +318,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Form2";
 			this.Load += new System.EventHandler(this.ImportApp_Load);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportApp_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportApp_DragDrop);
 			this.ResumeLayout(false);
 		}
 	}
